During a live scan, both device grids are meant to be sorted by the time of the last message. A device that sends again gets a new timestamp and count but stays in its old row, so the order soon stops meaning anything. The device list is also searched on the thread that delivers bus messages while the user may be changing it in the UI. Keep the grids correctly ordered during the scan and touch the list only from the UI thread. A short display delay is fine, but stopping or saving must still include every message already received.

Bus_GroupMessageReceived does everything in one go for each message. It searches Devices for the source address, falls back to devicesHelper or to a new placeholder, writes LastTimestamp, increments MessagesCount, possibly adds the device, and recomputes KeptDevicesCount. The two views are given a SortBusDevicesByTimestamp comparer in the constructor, so the timestamp written here is the very key the views sort on.

The ordering problem comes from changing that key in place. A ListCollectionView with a CustomSort places an item when it is added and re-sorts when it is refreshed. It does not notice that a property of an item it already holds has changed, unless live sorting is configured, and the constructor only sets CustomSort. For a repeat sender the handler changes the two properties and does nothing that reaches the view, so the row keeps the position its earlier timestamp gave it.

The effect spreads to new devices as well. When a new device is added, the view looks for its insertion point on the assumption that the existing rows are already in order. Once a few repeat senders have newer timestamps than their positions suggest, that assumption is false, and a new row can land in the wrong place too. The longer the scan runs, the less the order says about who sent last.

The second problem is the thread. AddOnUi and CountOnUi are there because the handler probably runs outside the UI thread. Yet FirstOrDefault, Contains and the plain Devices.Count in the same handler go straight to the collection. If CleanOnBack calls Devices.Clear() while the handler is enumerating, the enumeration can throw InvalidOperationException. The count subtraction can also read a total that does not match what the UI holds at that moment.

Both problems have one remedy: the handler should only record that a message arrived, and the UI thread should do the rest. I keep the timestamp and the check against the selected interface's address where they are, so the time shown is still the time of handling and not the time of display. After that check the handler only puts the address and timestamp into a ConcurrentQueue named pendingMessages.

A DispatcherTimer created in the constructor drains the queue every 250 milliseconds through ApplyPendingMessages. The constructor also builds the ListCollectionView objects, which belong to the thread that creates them, so the timer's dispatcher is the same one the views depend on. I start the timer once the bus is connected, just before IsScanning becomes true, and stop it in StopScanExecute. It therefore does not tick, or keep the view model alive, when no scan is running.

I consider posting each message to the dispatcher instead of queueing it. That would also confine the list to one thread, but posted work that is still waiting when the user stops would run after ManageWizardCallBack, too late for the published results. With a queue I can empty it at a moment I choose. Live sorting on the views is the other candidate. It would deal with the order, provided BusDevice raises change notifications for LastTimestamp, but it would leave the handler searching the collection from the wrong thread.

For moving a row, the obvious call is Refresh on both views at each tick. I do not want that, because a refresh rebuilds the rows, and a rebuild between mouse down and mouse up can swallow a click on a button in the row. EditItem followed by CommitEdit on ListCollectionView re-evaluates just one item and moves it only if it is out of order. A device is in exactly one of the two filtered views, so its Ignored flag tells me which view to use. If a grid had an edit open, EditItem would commit it, but these grids probably offer only commands and no editable cells.

I group the drained messages by address, so a device that sends several times within one tick is repositioned once. GroupBy yields groups in order of first appearance, so new devices still join Devices in the order in which they were first heard. Inside a group I go through the messages one by one, incrementing MessagesCount for each, and the last one leaves its timestamp. A device that is not yet in Devices gets its values before it is added, so the view inserts it at the right place at once.

Take an empty list where 1.1.5 sends at 14:03:07.250, 1.1.6 at 14:03:08.100, and 1.1.5 again at 14:03:09.400. Today 1.1.5 ends with a MessagesCount of 2 and the timestamp 14:03:09.400, but its row stays where 14:03:07.250 put it relative to 1.1.6. With the new code the first two messages add their devices as before. The tick after the third message commits the change on KeptDevicesView, and the two rows swap. The counts are 0 ignored and 2 kept in both cases.

Delaying the work means that every place that relied on immediate handling needs a look. StopScanExecute stops the timer and applies the queue while IsScanning is still true, and only then clears the flag and calls ManageWizardCallBack. If a sixth device sends 100 milliseconds before the user stops, it is in the queue but not yet in Devices, and this step brings it into the list before anything is published. GetFoundDevices applies the queue first for the same reason, so the saved BusMessagesDevices do not miss the last fraction of a second. It then has to be called on the UI thread, which is probably already the case, since CleanOnBack changes the bound collection directly.

CleanOnBack needs the opposite treatment. Today a message handled before the clean disappears together with its device. If entries stayed in the queue, the next tick would put those senders back into a list the user has just left. I therefore empty the queue without applying it before Devices.Clear(). I use a TryDequeue loop for this because ConcurrentQueue.Clear does not exist on every framework version.

The notification for Devices has to change as well. The present code raises it when CountOnUi() equals 1, but a single batch can take the list from 0 to 5 devices and never pass through a visible 1. I remember whether the list was empty before the batch and raise the notification once if it was. I also recount the ignored devices after each batch instead of reusing the last IgnoredDevicesCount, so both totals describe the same state of the list. The lookup through devicesHelper and the default image now run on the UI thread. That happens once for each address not yet in the list, which should be cheap enough.

A test should pin the order first: two senders, then the first one again, and after the queue is applied KeptDevicesView has both rows in comparer order with a MessagesCount of 2 on the repeat sender. It should do the same for an ignored device in IgnoredDevicesView, which must stay ignored. Further cases are a message received just before stopping, which must be part of the wizard result, and one received just before CleanOnBack, which must not reappear. A batch of several new devices on an empty list should raise the Devices notification exactly once from that batch. All of these need a thread with a running dispatcher, or a direct path such as GetFoundDevices that applies the queue without waiting for the timer.

@@ -2,18 +2,21 @@
  * Collects the devices that send group messages on the bus during a live scan and lets the user
  * sort them into kept and ignored ones. The constructor builds one shared Devices collection and
  * two filtered, timestamp-sorted views of it. Starting a scan gets a bus from the interface helper
- * and subscribes Bus_GroupMessageReceived, which adds or updates one device per message. Keep,
+ * and subscribes Bus_GroupMessageReceived, which only queues each message; a timer on the UI
+ * thread applies the queue to Devices and moves repeat senders to their sorted position. Keep,
  * Ignore and Track only flip the Ignored flag, then recount and refresh both views. Stopping
  * disposes the bus, and when OpenedFromWizard is set, each change made while not scanning
  * publishes the kept devices as the tool result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cyteza.Falcon;
 using Cyteza.Falcon.Sdk;
 using Welsaria.Omega.Core.Model;
@@ -58,6 +61,15 @@
     /// field.
     /// </summary>
     private CytezaBus bus;
+    /// <summary>
+    /// Messages received from the bus but not yet applied to Devices. The bus handler fills it, and
+    /// only the UI thread empties it.
+    /// </summary>
+    private readonly ConcurrentQueue<(string Address, string Timestamp)> pendingMessages = new ConcurrentQueue<(string Address, string Timestamp)>();
+    /// <summary>
+    /// Applies the pending messages at a fixed interval; it runs only while a scan is active.
+    /// </summary>
+    private readonly DispatcherTimer messageTimer;
     private bool isBusy;
     private bool isScanning;
     private string currentWork;
@@ -193,6 +205,10 @@
 
         KeptDevicesView.CustomSort = new SortBusDevicesByTimestamp();
         IgnoredDevicesView.CustomSort = new SortBusDevicesByTimestamp();
+
+        // Created on the same thread as the views, so its ticks may change Devices directly.
+        messageTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        messageTimer.Tick += (sender, args) => ApplyPendingMessages();
     }
 
     /// <summary>
@@ -286,6 +302,10 @@
             bus.Dispose();
             bus = null;
         }
+        // Messages still queued belong to this scan, so they are applied before the results are
+        // published.
+        messageTimer.Stop();
+        ApplyPendingMessages();
         IsScanning = false;
         ManageWizardCallBack();
     }
@@ -308,6 +328,7 @@
             bus.GroupMessageReceived += Bus_GroupMessageReceived;
             if (bus.ConnectionState == BusConnectionState.Closed)
                 bus.Connect();
+            messageTimer.Start();
             IsScanning = true;
         }
         catch (Exception exception)
@@ -356,6 +377,11 @@
     /// </summary>
     public void CleanOnBack()
     {
+        // Messages received before the clean must not bring their senders back on the next tick.
+        while (pendingMessages.TryDequeue(out _))
+        {
+        }
+
         Devices.Clear();
         KeptDevicesCount = 0;
         IgnoredDevicesCount = 0;
@@ -377,6 +403,9 @@
     /// <returns></returns>
     public List<BusDevice> GetFoundDevices()
     {
+        // During a scan some messages may still be queued; their senders count as found too.
+        ApplyPendingMessages();
+
         // Returns null, not an empty list, when nothing was detected; otherwise a new list holding
         // the same device objects, ignored ones included.
         if (!Devices.Any()) return null;
@@ -409,9 +438,9 @@
     #region knxevent mechanism handling
 
     /// <summary>
-    /// Handles every group message received from the bus, adding the
-    /// source device to the list and updating its timestamp and
-    /// message count. Messages sent by the interface itself are skipped
+    /// Handles every group message received from the bus, queueing its
+    /// source address and timestamp until the UI thread applies them.
+    /// Messages sent by the interface itself are skipped
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -425,42 +454,91 @@
 
         if (sourceAddress == _interfaceHelper.SelectedInterface.Address) return;
 
-        // Lookup order: a device already listed, then the installation's device at that address,
-        // then a new placeholder marked IsUnknown with default name, label and image. Reusing the
-        // listed instance is what lets the message count grow across messages.
-        var device = Devices.FirstOrDefault(d => d.Address == sourceAddress) ?? devicesHelper.GetInstallationDevice(installation, sourceAddress, 0, null, true);
-
-        if (device == null)
-        {
-            device = new BusDevice
-            {
-                Name = Resources_Diagnostics.txtUnknownDeviceName,
-                Address = sourceAddress,
-                Label = Resources_Diagnostics.txtUnknownDeviceDescription,
-                Icon = productImageHelper.GetDefaultImage(false, ImageSize.Small),
-                IsUnknown = true,
-            };
-        }
-
-        device.LastTimestamp = timestamp;
-        device.MessagesCount++;
-
-        // A repeat sender is not added again; only its counter and timestamp change in place.
-        if (!Devices.Contains(device))
-        {
-            Devices.AddOnUi(device);
-        }
-
-        // When the first device arrives, Devices is raised so bindings through it, such as the
+        // This handler may run outside the UI thread, so it leaves Devices and the views alone.
+        pendingMessages.Enqueue((sourceAddress, timestamp));
+    }
+
+    /// <summary>
+    /// Applies all queued messages to Devices and recounts. Must be called on the UI thread, the
+    /// only one that reads or changes the collection and its views.
+    /// </summary>
+    private void ApplyPendingMessages()
+    {
+        var received = new List<(string Address, string Timestamp)>();
+        while (pendingMessages.TryDequeue(out var message))
+        {
+            received.Add(message);
+        }
+
+        if (received.Count == 0) return;
+
+        var wasEmpty = !Devices.Any();
+
+        // Groups come in order of first appearance, so new devices are added in the order in which
+        // they were first heard.
+        foreach (var messages in received.GroupBy(m => m.Address))
+        {
+            ApplySenderMessages(messages.Key, messages);
+        }
+
+        // When the first devices arrive, Devices is raised so bindings through it, such as the
         // empty-list label on Devices.Count, are evaluated again.
-        if (Devices.CountOnUi() == 1)
+        if (wasEmpty)
         {
             OnPropertyChanged("Devices");
         }
 
-        // The ignored count is not recomputed here, so every newly added device counts as kept.
-        // Example: 4 listed with 1 ignored, a fifth sender arrives, giving 5 - 1 = 4 kept.
+        IgnoredDevicesCount = Devices.Count(d => d.Ignored);
         KeptDevicesCount = Devices.Count - IgnoredDevicesCount;
+    }
+
+    /// <summary>
+    /// Updates the timestamp and message count of one sender and puts it at its sorted position.
+    /// </summary>
+    private void ApplySenderMessages(string address, IEnumerable<(string Address, string Timestamp)> messages)
+    {
+        // Reusing the listed instance is what lets the message count grow across messages.
+        var device = Devices.FirstOrDefault(d => d.Address == address) ?? CreateDevice(address);
+        var isListed = Devices.Contains(device);
+        var view = device.Ignored ? IgnoredDevicesView : KeptDevicesView;
+
+        // Committing an edit makes the view re-sort this item only. A full refresh would rebuild
+        // all rows at every tick, even under a pressed mouse button.
+        if (isListed)
+        {
+            view.EditItem(device);
+        }
+
+        foreach (var message in messages)
+        {
+            device.LastTimestamp = message.Timestamp;
+            device.MessagesCount++;
+        }
+
+        if (isListed)
+        {
+            view.CommitEdit();
+        }
+        else
+        {
+            Devices.Add(device);
+        }
+    }
+
+    /// <summary>
+    /// Returns the installation's device at the address, or a new placeholder marked IsUnknown with
+    /// default name, label and image.
+    /// </summary>
+    private BusDevice CreateDevice(string address)
+    {
+        return devicesHelper.GetInstallationDevice(installation, address, 0, null, true) ?? new BusDevice
+        {
+            Name = Resources_Diagnostics.txtUnknownDeviceName,
+            Address = address,
+            Label = Resources_Diagnostics.txtUnknownDeviceDescription,
+            Icon = productImageHelper.GetDefaultImage(false, ImageSize.Small),
+            IsUnknown = true,
+        };
     }
 
     #endregion
